The output-point setters of the MTR touch device change a local flag before sending, and keep that change even when the send fails. The object then reports a state the device never received, and the next successful send of any other flag quietly pushes the rejected value. Changing several flags costs one packet per flag, with half-applied states in between. autoOutputFormat cannot be sent on its own. After a reset, nothing tells the caller that the device needs the flags again.

Wanted: a failed send leaves the flags as they were. There should be one call that sends all four flags together, one that sends autoOutputFormat alone, and one that resends the current flags. It should also be possible to read what the device last accepted and whether the local flags still differ from it.

Today the class keeps four public boolean fields, bScanStop, bTouchArea, bAdjustment and bAutoOutputFormat, behind matching properties. The three send setters, setOutputPointScanStop, setOutputPointArea and SendOutputPointAdjustment, each write one property and then call SendOutputPointControl with all four current values. The outcome goes into bSetResult and nowhere else. SendOutputPointControl builds a bitmask with 0x01, 0x02, 0x04 and 0x80, places it at index 4 of a zero-filled buffer after the header, command, 0x02 and 0x08, and returns whatever CallSendData returns.

The weakness is in that order of operations. The flag is written before the send and is never restored when CallSendData returns false. Take all flags false and a failing call of setOutputPointScanStop with true. Afterwards scanStop reads true and getResult reads false, but the device still has 0x00. If the caller then sets the touch area to true and that send succeeds, the packet carries 0x01 | 0x02 = 0x03. So scan stop is switched on at the device as a side effect, although the earlier attempt was reported as failed. Under the new code the failed call puts scanStop back to false, and the later area send carries 0x02, which is what the caller asked for.

The second gap is granularity. A caller that wants scan stop and adjustment on together must make two sends. The first sends 0x01 and only the second sends 0x05, so the device passes through an intermediate state. If the second send fails, it is left there. The comment on autoOutputFormat openly says that no setter sends when that flag alone changes. Its new value only goes out with the next call to one of the other three setters. That is awkward for a bit that is plainly part of the same packet.

Third, nothing records what the device actually holds. The fields are public and a caller may write them directly. SendReset sends the fixed 0x01, 0x90 command, after which the device probably returns to its own defaults. In both cases the object offers no way to tell whether the local flags and the device agree, and no plain way to push the current flags again.

I want one private routine to own the "change flags, send, keep or roll back" sequence, and every public entry point should go through it. It remembers the four field values, assigns the requested ones through the properties, and calls SendOutputPointControl with them. It stores the outcome in bSetResult as before. On failure it writes the remembered values back. The three existing setters shrink to one call each, passing the new value for their own flag and the current values for the other three. Their names and write-only shape stay as they are, so existing code that assigns them keeps compiling. The only visible difference is that a failed send no longer leaves the new value behind.

On top of that routine I add three public entry points. SetOutputPoints takes all four flags and sends them in one packet. setOutputPointAutoFormat gives the fourth flag the same setter the other three have. ResendOutputPoints sends the current flags unchanged, which is the natural step after a reset or after writing the public fields directly. All three set getResult the same way the old setters do. The comment on getResult must therefore speak of output-point sends in general rather than only "the send setters". The comment on autoOutputFormat, which claims no setter sends it alone, becomes false and has to be rewritten.

For the device-side record I keep one private int holding the flag byte of the last packet the device accepted, with -1 meaning none. I record it inside SendOutputPointControl itself, right after a successful CallSendData, rather than in the private routine. That method is public and virtual, so some caller may invoke it directly with its own four values. If the record lived only in the routine, such a direct send would leave it stale. The record stores exactly the byte that went into index 4, so it cannot drift from the packet.

The mask computation moves into a small private static helper, and the example comment about 0x01 | 0x04 = 0x05 and the high bit 0x80 moves with it. SendOutputPointControl and the new pending check both need the same mapping, and writing the four ternaries twice would invite the two copies to disagree. The packet layout, header, command, the 0x02 and 0x08 bytes and the buffer size stay exactly as they are. Nothing the device sees changes.

Two read-only properties expose the record. sentOutputPoints returns the stored byte or -1. outputPointsPending compares it with the mask built from the current properties. Because a built mask lies between 0 and 0x87, it can never equal -1, so pending is true whenever nothing has been accepted yet. That is the honest answer for a freshly constructed object. The record is set to -1 in initMTR, whose body was empty until now. The constructor comment saying that construction adds no state beyond the base class becomes false, so it is mended to say what initMTR now does.

SendReset keeps its packet and its return value. On success it also clears the record back to -1, since after a reset the device probably no longer holds the last output points. Whether that is really so still has to be checked against the device's behaviour. Clearing the record is the cautious choice, because it makes outputPointsPending report true and steers the caller to ResendOutputPoints. If the reset fails, the record is left alone.

I considered reverting to the last accepted byte instead of the values held before the call. That would silently discard flags a caller wrote directly into the public fields, and it has no meaning while the record is -1. Restoring the values from just before the call is the smaller promise: a failed call leaves the object exactly as it found it. I also considered sending only when the requested flags differ from the record. That would change when packets are sent for existing callers, and a repeated assignment might be meant to re-assert the state, so every call still sends.

Some edge cases follow from this design. A subclass that overrides SendOutputPointControl without calling this version will not update the record, and pending will stay true for it. That is conservative rather than wrong. If the send succeeds, the fields keep the new values, as before. Assigning a setter the value the flag already has still sends a packet, as before. The constructors used for the MTR driver type and by the basic-setting panel keep their signatures, so those call sites are unaffected.

A test should stub CallSendData to return false once. It should then check that setOutputPointScanStop with true leaves scanStop false, that getResult is false, and that sentOutputPoints stays -1. With the stub returning true, it should check that SetOutputPoints with true, false, true, true records 0x85 and that outputPointsPending becomes false. After writing bTouchArea directly, pending should turn true, and ResendOutputPoints should record 0x87. Finally, a successful SendReset should bring sentOutputPoints back to -1.

@@ -27,13 +27,19 @@
         public bool bSetResult;
 
         /// <summary>
+        /// Flag byte of the last output-point packet the device accepted, or -1 when none has been
+        /// accepted since construction or since the last successful SendReset.
+        /// </summary>
+        private int iSentOutputPoints;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TouchDeviceMTR(string _parDev)
             : base(_parDev)
         {
-            // All three constructors call initMTR after the base constructor, but its body is
-            // empty, so construction adds no state beyond the base class.
+            // All three constructors call initMTR after the base constructor, which marks the
+            // output points as not yet accepted by the device.
             initMTR();
         }
 
@@ -68,9 +74,8 @@
         }
 
         /// <summary>
-        /// No setter sends on a change to autoOutputFormat alone, so a new value only reaches the
-        /// device with the next call to setOutputPointScanStop, setOutputPointArea or
-        /// SendOutputPointAdjustment.
+        /// Writing autoOutputFormat sends nothing; setOutputPointAutoFormat or SetOutputPoints
+        /// send a new value together with the other three flags.
         /// </summary>
         public bool autoOutputFormat
         {
@@ -80,22 +85,38 @@
 
         public bool getResult
         {
-            // Reads false until one of the send setters has run, because bool fields default to
-            // false, and afterwards holds only the result of the most recent send.
+            // Reads false until one of the output-point sends has run, because bool fields default
+            // to false, and afterwards holds only the result of the most recent send.
             get { return bSetResult; }
         }
 
         /// <summary>
+        /// Flag byte the device last accepted for the output points, or -1 if none is known.
+        /// </summary>
+        public int sentOutputPoints
+        {
+            get { return iSentOutputPoints; }
+        }
+
+        /// <summary>
+        /// True when the four flags differ from what the device last accepted, for example after a
+        /// field was written directly, or when nothing has been accepted yet.
+        /// </summary>
+        public bool outputPointsPending
+        {
+            get { return iSentOutputPoints != BuildOutputPointMask(scanStop, touchArea, adjustment, autoOutputFormat); }
+        }
+
+        /// <summary>
         /// Output Point Sets
         /// </summary>
         public bool setOutputPointScanStop
         {
             set 
             {
-                scanStop = value;
-                // Resends the current values of all four flags, not only the one just changed, so
-                // the other three are taken from whatever they were left at.
-                bSetResult = SendOutputPointControl(scanStop, touchArea, adjustment, autoOutputFormat);
+                // Sends the new value with the current values of the other three flags, and keeps
+                // the old value if the device does not accept the packet.
+                ApplyOutputPoints(value, touchArea, adjustment, autoOutputFormat);
             }
         }
 
@@ -106,8 +127,7 @@
         {
             set
             {
-                touchArea = value;
-                bSetResult = SendOutputPointControl(scanStop, touchArea, adjustment, autoOutputFormat);
+                ApplyOutputPoints(scanStop, value, adjustment, autoOutputFormat);
             }
         }
 
@@ -118,8 +138,18 @@
         {
             set
             {
-                adjustment = value;
-                bSetResult = SendOutputPointControl(scanStop, touchArea, adjustment, autoOutputFormat);
+                ApplyOutputPoints(scanStop, touchArea, value, autoOutputFormat);
+            }
+        }
+
+        /// <summary>
+        /// Output Point Sets
+        /// </summary>
+        public bool setOutputPointAutoFormat
+        {
+            set
+            {
+                ApplyOutputPoints(scanStop, touchArea, adjustment, value);
             }
         }
 
@@ -132,13 +162,7 @@
             // Sets responceType before CallSendData, in the same order SendReset uses.
             responceType = PacketType.DUS;
 
-            // Each flag owns one bit. For example, scanStop and adjustment true with the others
-            // false give 0x01 | 0x04 = 0x05, and autoOutputFormat adds the high bit 0x80.
-            int sendON =
-                ((_scanStop) ? 0x01 : 0) |
-                ((_area) ? 0x02 : 0) |
-                ((_adjustment) ? 0x04 : 0) |
-                ((_autoOutputFormat) ? 0x80 : 0);
+            int sendON = BuildOutputPointMask(_scanStop, _area, _adjustment, _autoOutputFormat);
 
             // Send Data
             char[] sendData = new char[getDriverRW.maxSize];
@@ -150,7 +174,72 @@
             sendData[2] = (char)0x02;
             sendData[3] = (char)0x08;
             sendData[4] = (char)sendON;
-            return CallSendData(sendData.Length, sendData);
+            bool result = CallSendData(sendData.Length, sendData);
+            if (result)
+            {
+                iSentOutputPoints = sendON;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Output Points Set (all four flags in one packet)
+        /// </summary>
+        public bool SetOutputPoints(bool _scanStop, bool _area, bool _adjustment, bool _autoOutputFormat)
+        {
+            return ApplyOutputPoints(_scanStop, _area, _adjustment, _autoOutputFormat);
+        }
+
+
+        /// <summary>
+        /// Output Points Resend (current flags, for example after a reset)
+        /// </summary>
+        public bool ResendOutputPoints()
+        {
+            return ApplyOutputPoints(scanStop, touchArea, adjustment, autoOutputFormat);
+        }
+
+
+        /// <summary>
+        /// Sets all four flags and sends them; restores the previous flags if the send fails.
+        /// </summary>
+        private bool ApplyOutputPoints(bool _scanStop, bool _area, bool _adjustment, bool _autoOutputFormat)
+        {
+            bool oldScanStop = scanStop;
+            bool oldTouchArea = touchArea;
+            bool oldAdjustment = adjustment;
+            bool oldAutoOutputFormat = autoOutputFormat;
+
+            scanStop = _scanStop;
+            touchArea = _area;
+            adjustment = _adjustment;
+            autoOutputFormat = _autoOutputFormat;
+
+            bSetResult = SendOutputPointControl(scanStop, touchArea, adjustment, autoOutputFormat);
+            if (!bSetResult)
+            {
+                scanStop = oldScanStop;
+                touchArea = oldTouchArea;
+                adjustment = oldAdjustment;
+                autoOutputFormat = oldAutoOutputFormat;
+            }
+            return bSetResult;
+        }
+
+
+        /// <summary>
+        /// Output Point flag byte
+        /// </summary>
+        private static int BuildOutputPointMask(bool _scanStop, bool _area, bool _adjustment, bool _autoOutputFormat)
+        {
+            // Each flag owns one bit. For example, scanStop and adjustment true with the others
+            // false give 0x01 | 0x04 = 0x05, and autoOutputFormat adds the high bit 0x80.
+            return
+                ((_scanStop) ? 0x01 : 0) |
+                ((_area) ? 0x02 : 0) |
+                ((_adjustment) ? 0x04 : 0) |
+                ((_autoOutputFormat) ? 0x80 : 0);
         }
 
 
@@ -189,7 +278,14 @@
             // 0x01 and 0x90 and no flag data.
             sendData[2] = (char)0x01;
             sendData[3] = (char)0x90;
-            return CallSendData(sendData.Length, sendData);
+            bool result = CallSendData(sendData.Length, sendData);
+            if (result)
+            {
+                // After a reset the device probably no longer holds the last output points, so
+                // they count as not accepted until they are sent again.
+                iSentOutputPoints = -1;
+            }
+            return result;
         }
 
 
@@ -225,7 +321,8 @@
         /// </summary>
         private void initMTR()
         {
-            // Nothing
+            // No output points accepted by the device yet
+            iSentOutputPoints = -1;
         }
     }
 }
